The query helpers for Kreditnehmer can only select the ones that are already abgeschlossen. Anyone who wants to see what is still outstanding has to write the opposite condition by hand, and a record whose flag was never set is easily lost that way. Please offer the matching selections for borrowers that are not yet abgeschlossen: all of them, only the active ones, and those relevant for the Meldewesen, for Rechtliche Einheiten as well as for Kunden. A missing flag must count as not abgeschlossen. The existing selections must keep returning exactly what they return today.

Every selection here that looks at the Abgeschlossen flag asks for the finished side. The general one keeps a record when the flag has a value and that value is true, the combined one chains Aktiv and Abgeschlossen, and the two Meldewesen selections build the same flag test into longer conditions. Nothing answers the opposite question, which borrowers still have to be finished before reporting is complete. That list is the natural companion to the existing ones, and today each caller would have to put it together alone.

The trap in doing so by hand is that the flag is nullable, so there are three states and not two. A caller who writes a test for "has a value and the value is false" gets a list that looks right but silently drops every record whose flag was never set. Those are arguably the most unfinished records of all. The present condition already treats null as not finished by leaving it out, so the counterpart has to take null in. I therefore write it as the exact negation: no value, or a value that is false. With the HasValue check first, the Value access is also safe when the query runs over objects in memory.

I prefer separate methods to a boolean parameter on the existing ones. A parameter would alter signatures that other code probably relies on, and a bare true or false at the call site says little about what is selected. Names that put Nicht in front of Abgeschlossen follow the pattern already here and read well in a chain. The general method stays generic over KreditnehmerEinheit, so it keeps the element type just as its sibling does, and the active variant simply chains Aktiv with it, so that the meaning of active remains defined in one place.

For Rechtliche Einheiten the type "0" check, the null check on Meldewesenrelevanz and the accepted values "1" and "2" carry over unchanged; only the flag test flips. Take a unit of type "0" with relevance "2". If its flag is true, the present selection returns it and the new one does not. If its flag is false or null, the present selection leaves it out and the new one returns it. With relevance "3" it appears in neither, because it is not relevant in the first place.

Kunden need more thought, because their condition carries two flag tests: one on the customer and one on its legal units, the latter guarding against reporting relevance twice. I flip only the customer's own flag and leave the test on the units as it is. The new list then means precisely this: customers that would join the finished selection if they were closed now. Flipping the inner test too would exclude customers because of unfinished units, which is a different rule from the one the finished selection applies.

An example shows the effect. A customer of type "0" with a null flag, an IndirektAktivAnzahl of 3 and one relevant unit that is already finished is in neither selection, since the unit already stands for it. If that unit is still open, the customer is returned by the new selection, and the unit shows up in the new selection for units as well. Once the unit is closed, the customer drops off. That overlap follows from the existing rule and I accept it, but it deserves a comment in the code.

Tests should pin down the three flag states for the general method: true is left out, false and null are returned. For both Meldewesen selections, the finished and the unfinished result should never share a record, and together they should cover every record that meets the remaining conditions. The customer example above, with its unit once closed and once open, belongs there too. Since these are IQueryable expressions, it is also worth checking against the real provider that the negated condition translates; it uses only operators and members that the present conditions use already, so I expect it probably will.

@@ -27,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// wählt alle Kreditnehmer aus die noch nicht abgeschlossen sind
+		/// </summary>
+		/// <param name="kreditnehmer"></param>
+		/// <returns></returns>
+		public static IQueryable<T> NichtAbgeschlossen<T>(this IQueryable<T> kreditnehmer) where T : KreditnehmerEinheit
+		{
+			// A null flag counts as not closed.
+			return kreditnehmer.Where(k => !k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value);
+		}
+
+		/// <summary>
 		/// wählt alle Kreditnehmer aus die aktiv und abgeschlossen sind
 		/// </summary>
 		/// <param name="kreditnehmer"></param>
@@ -34,6 +45,16 @@
 		public static IQueryable<T> AktivUndAbgeschlossen<T>(this IQueryable<T> kreditnehmer) where T : KreditnehmerEinheit
 		{
 			return kreditnehmer.Aktiv().Abgeschlossen();
+		}
+
+		/// <summary>
+		/// wählt alle Kreditnehmer aus die aktiv und noch nicht abgeschlossen sind
+		/// </summary>
+		/// <param name="kreditnehmer"></param>
+		/// <returns></returns>
+		public static IQueryable<T> AktivUndNichtAbgeschlossen<T>(this IQueryable<T> kreditnehmer) where T : KreditnehmerEinheit
+		{
+			return kreditnehmer.Aktiv().NichtAbgeschlossen();
 		}
 
 		/// <summary>
@@ -49,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// liefert alle noch nicht abgeschlossenen Rechtlichen Einheiten, die im Meldewesen relevant sind
+		/// </summary>
+		/// <param name="rechtlicheEinheiten"></param>
+		/// <returns></returns>
+		public static IQueryable<RechtlicheEinheit> NichtAbgeschlossenMwrRelevant(this IQueryable<RechtlicheEinheit> rechtlicheEinheiten)
+		{
+			return rechtlicheEinheiten.Where(re => re.KreditnehmerTyp.Wert == "0" && re.Meldewesenrelevanz != null && (re.Meldewesenrelevanz.Wert == "1" || re.Meldewesenrelevanz.Wert == "2") && (!re.Abgeschlossen.HasValue || !re.Abgeschlossen.Value));
+		}
+
+		/// <summary>
 		/// liefert alle abgeschlossene Kunden, die im Meldewesen relevant sind
 		/// </summary>
 		/// <param name="kundeEinheiten"></param>
@@ -59,5 +90,17 @@
 			// legal units is already counted as relevant, so relevance is not reported twice.
 			return kundeEinheiten.Where(k => k.KreditnehmerTyp.Wert == "0" && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value && (k.IndirektAktivAnzahl == 0 || !k.RechtlicheEinheiten.Any(re => re.RechtlicheEinheit.KreditnehmerTyp.Wert == "0" && re.RechtlicheEinheit.Meldewesenrelevanz != null && (re.RechtlicheEinheit.Meldewesenrelevanz.Wert == "1" || re.RechtlicheEinheit.Meldewesenrelevanz.Wert == "2") && re.RechtlicheEinheit.Abgeschlossen.HasValue && re.RechtlicheEinheit.Abgeschlossen.Value)));
 		}
+
+		/// <summary>
+		/// liefert alle noch nicht abgeschlossenen Kunden, die im Meldewesen relevant sind
+		/// </summary>
+		/// <param name="kundeEinheiten"></param>
+		/// <returns></returns>
+		public static IQueryable<KundeEinheit> NichtAbgeschlossenMwrRelevant(this IQueryable<KundeEinheit> kundeEinheiten)
+		{
+			// Only the customer's own flag is negated: the result holds the customers that
+			// AbgeschlossenMwrRelevant would return if they were closed now.
+			return kundeEinheiten.Where(k => k.KreditnehmerTyp.Wert == "0" && (!k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value) && (k.IndirektAktivAnzahl == 0 || !k.RechtlicheEinheiten.Any(re => re.RechtlicheEinheit.KreditnehmerTyp.Wert == "0" && re.RechtlicheEinheit.Meldewesenrelevanz != null && (re.RechtlicheEinheit.Meldewesenrelevanz.Wert == "1" || re.RechtlicheEinheit.Meldewesenrelevanz.Wert == "2") && re.RechtlicheEinheit.Abgeschlossen.HasValue && re.RechtlicheEinheit.Abgeschlossen.Value)));
+		}
 	}
 }
